The FAQ edit page reads its entry only once, when it first opens. If an admin moves from one FAQ straight to another, or to the blank form for a new one, the page can keep the earlier text while saving under the new target, so one FAQ may overwrite another or be created twice.

The page should always show and save the entry its address names. Late answers for an entry already left must change nothing. A save that finishes after such a move should still report its result, but leave the admin where they are. Saving during a load should do nothing.

The page takes a nullable Id and does all its loading in OnInitializedAsync. The framework calls that method once in the life of a component instance, while Id is a parameter that can be set again on the same instance. The code therefore assumes that one instance only ever serves one Id, and nothing in it enforces that.

The assumption fails when navigation goes from this page to this page. A null Id means a new FAQ and a set Id means an existing one, so both addresses probably lead to this one component, and the router then reuses the instance rather than building a new one. Id changes, OnInitializedAsync does not run again, and the faq field still holds whatever was there before.

What makes this more than a display fault is that SaveAsync looks at the current Id and sends the current faq. Say the page opens with Id 3 and the admin moves to Id 4. Today the form still holds entry 3, and saving calls UpdateAsync with 4 and the object loaded for 3, which probably overwrites entry 4. If the move is to the blank form, Id is null and CreateAsync receives entry 3's object, which probably makes a duplicate. In both cases the snackbar reports success.

The natural place for the load is OnParametersSetAsync, which runs after initialization on the first visit and again whenever parameters are supplied. Forcing a full page reload from every link that leads here would also work, but it spreads the duty over other pages and misses the back button. Keeping the load where it is and adding a second one for later changes would leave two copies of the same not-found and error handling.

OnParametersSetAsync has a trap of its own: it can run again when Id has not changed, for example when the parent renders. Reloading then would throw away what the admin has typed. So I remember the Id the page was last set up for and return early if it matches. Null is a legitimate value for a new FAQ, so comparing Ids alone would skip the very first run of the blank form; the comparison only counts once at least one load has started.

Moving the load also makes overlap possible. With Id 3 still being fetched, a move to 4 starts a second request, and the answers can arrive in either order. I number the loads and let each one check, after its await, that it is still the latest. Comparing Ids would not be enough, because going 3, 4 and back to 3 leaves two requests for the same Id, and the slower one could replace an object the admin is already editing. Component code resumes on the renderer's synchronization context, so a plain integer does the job without a lock.

The same check belongs in the catch block. A failure for an entry the admin has already left should neither raise an error nor send them to the list, since the entry now on the page may be loading perfectly well. For the latest load, the not-found and exception paths keep their messages and their redirect.

Each new target starts from a blank FAQ with SortOrder 10 and IsActive true, the values the field initializer uses now. In the example, moving from 3 to 4 replaces entry 3 at once and then fills in entry 4, so saving calls UpdateAsync with 4 and entry 4's own object. Moving from 3 to the blank form leaves a fresh object, and CreateAsync receives that. Because the field is pointed at a new object and the old one is not altered, a request already sent for entry 3 keeps its own data.

During a load the faq field is only a placeholder, so SaveAsync must do nothing until loading ends; otherwise an early click could send blanks under a real Id. Validation is awaited as well, so I check again afterwards that the page has not moved on. From there to the client call nothing is awaited, which means Id and faq are read together and belong to the same entry.

A save can outlive its entry too. If the update of 3 completes while the page shows 4, the result snackbar is still worth showing, because the admin wants to know how it went. The return to the list is not, since it would pull them off entry 4. The saving flag needs the same care: starting a new entry clears it, and the old save must not clear it later, when a save of entry 4 may be running. With no move in between, a null result still ends in the error snackbar and the list, and a thrown exception still keeps the admin on the page.

The blank form has one extra wrinkle. Nothing is awaited on that path, so the form already on the page may survive the switch with error marks from the previous entry. I reset its validation there, allowing for the first visit, when the form reference has not been assigned yet.

A component test should open the page with Id 3, set it to 4 and to null, and check what the client is sent on save each time. It should also set the same Id twice and expect a single fetch with typed text intact, complete two fetches in reverse order, fail a fetch that has been superseded, and finish a save after a move, expecting the snackbar but no navigation. The last cases need a client whose answers the test can hold back.

@@ -1,8 +1,9 @@
 /*
  * Backs an admin page that edits an existing FAQ when Id is set, or creates a new one when it is
- * not. On initialization it loads the FAQ through FaqClient. If the FAQ is not found or the call
- * throws, it shows an error snackbar and returns to the FAQ list. SaveAsync validates the MudForm,
- * then sends an update or a create, reports the result and navigates back to the list.
+ * not. Whenever Id changes it starts over: it loads the FAQ through FaqClient, or shows a blank one.
+ * If the FAQ is not found or the call throws, it shows an error snackbar and returns to the FAQ
+ * list. SaveAsync validates the MudForm, then sends an update or a create, reports the result and
+ * navigates back to the list, unless the page has moved to another entry in the meantime.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -18,7 +19,7 @@
     /// <summary>
     /// These defaults apply only to a new FAQ; when editing, the loaded entity replaces them.
     /// </summary>
-    private Faq faq = new() { SortOrder = 10, IsActive = true };
+    private Faq faq = CreateBlankFaq();
     private MudForm form = default!;
     /// <summary>
     /// Set through the form's validity binding, so it must be read only after form.Validate() has
@@ -27,6 +28,16 @@
     private bool isValid;
     private bool isLoading = true;
     private bool isSaving;
+    /// <summary>
+    /// The Id the page was last set up for. Meaningful only once loadVersion is above zero, because
+    /// null stands for a new FAQ.
+    /// </summary>
+    private int? loadedId;
+    /// <summary>
+    /// Goes up each time the page turns to another entry, so that work begun for an earlier entry
+    /// can tell that it is out of date.
+    /// </summary>
+    private int loadVersion;
 
     private RenderFragment FaqSkeleton =>
         builder =>
@@ -38,13 +49,27 @@
             builder.CloseComponent();
         };
 
-    protected override async Task OnInitializedAsync()
+    private static Faq CreateBlankFaq() => new() { SortOrder = 10, IsActive = true };
+
+    protected override async Task OnParametersSetAsync()
     {
+        // Parameters can be set again with the same Id; reloading then would drop typed input.
+        if (loadVersion > 0 && loadedId == Id) return;
+
+        loadedId = Id;
+        var version = ++loadVersion;
+        faq = CreateBlankFaq();
+        isLoading = true;
+        // A save still running belongs to the previous entry and must not block this one.
+        isSaving = false;
+
         if (Id.HasValue)
         {
             try
             {
                 var loaded = await FaqClient.GetByIdAsync(Id.Value);
+                // A newer load has taken over; this answer is for an entry already left.
+                if (version != loadVersion) return;
                 if (loaded == null)
                 {
                     Snackbar.Add("FAQ를 찾을 수 없습니다.", Severity.Error);
@@ -55,19 +80,29 @@
             }
             catch (Exception ex)
             {
+                if (version != loadVersion) return;
                 Snackbar.Add($"오류: {ex.Message}", Severity.Error);
                 Navigation.NavigateTo("/peltedor/admin/faqs");
                 return;
             }
         }
-        // Reached only when no redirect happened.
+        else
+        {
+            // Nothing is awaited here, so the same form may stay on the page with the error marks
+            // of the previous entry. On the first visit there is no form yet.
+            form?.ResetValidation();
+        }
+        // Reached only when no redirect happened and no newer load took over.
         isLoading = false;
     }
 
     private async Task SaveAsync()
     {
+        // During a load, faq is only a blank placeholder for the entry to come.
+        if (isLoading) return;
+        var version = loadVersion;
         await form.Validate();
-        if (!isValid) return;
+        if (!isValid || version != loadVersion) return;
         isSaving = true;
         try
         {
@@ -87,9 +122,10 @@
                 else
                     Snackbar.Add("등록 실패", Severity.Error);
             }
-            // Runs even after a null result and its error snackbar; only a thrown exception keeps
-            // the user on this page.
-            Navigation.NavigateTo("/peltedor/admin/faqs");
+            // Runs even after a null result and its error snackbar. A thrown exception keeps the
+            // user on this page, and so does a move to another entry during the save.
+            if (version == loadVersion)
+                Navigation.NavigateTo("/peltedor/admin/faqs");
         }
         catch (Exception ex)
         {
@@ -97,8 +133,10 @@
         }
         finally
         {
-            // Cleared in finally so a failed save leaves the page usable again.
-            isSaving = false;
+            // Cleared in finally so a failed save leaves the page usable again. After a move to
+            // another entry the flag belongs to that entry's own save.
+            if (version == loadVersion)
+                isSaving = false;
         }
     }
 }
